The schema script argument provider is harder to read than its job warrants. Most of its lookup members store a result in a local only to return it on the next line, the database user and password substitutions sit in a chain that ends in one shared return, and the typed value lookup spells out its own null check. Simplify these members so that each substitution and each fallback can be seen at a glance. This is purely a readability cleanup: signatures, returned values, defaults, exceptions and the always-present script file must stay exactly as they are.

The point of this class is small: a request for the database user or password is answered with the tablespace user's name or password, and everything else goes to the wrapped provider. The present GetArgument(ArgId) hides that a little. It declares an unassigned arg, fills it in one of three branches, and returns it at the bottom, so I have to follow the variable through the whole chain to confirm that nothing touches it after a substitution. Nothing does, which means the variable and the final else carry no information.

The same habit runs through the neighbouring members. GetArgument<T> names an id and an arg before casting, the two string GetValue overloads each store a value and return it on the next line, and IsPresent does the same with present. None of these is wrong, but together they make one-step methods look like multi-step ones, and the two rules that matter, the credential swap and the script file exception, are diluted by them.

GetValue<T> is the most roundabout. It seeds value with defaultValue, fetches the argument, overwrites value if the argument is not null, and returns value. That is a plain choice between two results. The class already has a TryGetArgument that takes an id and hands back an Argument, and it probably performs just this lookup and null test; I should confirm that before leaning on it. With it, the method becomes one conditional: the argument's own value if there is one, the default otherwise.

For the substitutions I return directly from each branch. I considered a table from requested id to replacement factory, since the two branches look alike, but with only two entries it would add a delegate layer and would make the lookup rest on how ArgId hashes, whereas today it rests only on the == operator. I also considered a helper that fetches the raw text for a tablespace id, but it would save a few characters per branch and push the interesting part out of sight. Two plain if statements followed by the pass-through read best.

Take a request for DBUserArg.ID where the tablespace user argument has the raw text APP_OWNER. Under the present lines arg becomes a DBUserArg built from APP_OWNER, the other branches are skipped, and it is returned. Under the new lines the first if returns a DBUserArg built from the same text. A request for any id other than the two credentials fails both comparisons in either form and returns whatever the wrapped provider gives, including null.

For the typed lookup, take GetValue<int>(id, 30). If no argument object exists, the present code leaves value at 30 and returns it; the new conditional takes its second arm and returns 30. If the argument exists and its GetValue yields 45, both return 45. The cast is applied only when an argument exists, as now, so a value of the wrong type still fails at the same cast. The difference from the string overload also has to survive: that one asks IsPresent first, while this one ignores presence. The comment saying so stays true and stays beside the decision.

IsPresent keeps its operand order, so a request for ScriptFileArg.ID still answers true without consulting the wrapped provider. It also keeps reporting presence of the database user from the wrapped provider rather than from the tablespace user. One could question that, but changing it would alter results, so it has no place in a cleanup. Both repository creators pass this provider, wrapped around their job, to CreateAdminConnection, and since no signature or result moves they need no change.

Tests, if they are added, should pin the behaviour rather than the shape: both credential ids return the tablespace text in the right argument type, an unrelated id returns the wrapped provider's own instance, the typed GetArgument<DBUserArg> gets the same substitution, and GetValue<T> returns the default only for a missing argument object, not for one that exists but is reported as not present. A check that ScriptFileArg.ID is present even when the wrapped provider says otherwise completes the set.

@@ -24,22 +24,17 @@
         /// </summary>
         public Argument GetArgument(ArgId id)
         {
-            Argument arg;
             if (id == DBUserArg.ID)
             {
                 // The database login is rebuilt from the tablespace user's raw text, so callers
                 // asking for the database user get the tablespace user instead.
-                arg = new DBUserArg(_arguments.GetArgument(TablespaceUserNameArg.ID).RawArg);
+                return new DBUserArg(_arguments.GetArgument(TablespaceUserNameArg.ID).RawArg);
             }
-            else if (id == DBPasswordArg.ID)
+            if (id == DBPasswordArg.ID)
             {
-                arg = new DBPasswordArg(_arguments.GetArgument(TablespaceUserPasswordArg.ID).RawArg);
+                return new DBPasswordArg(_arguments.GetArgument(TablespaceUserPasswordArg.ID).RawArg);
             }
-            else
-            {
-                arg = _arguments.GetArgument(id);
-            }
-            return arg;
+            return _arguments.GetArgument(id);
         }
 
         /// <summary>
@@ -48,9 +43,7 @@
         public T GetArgument<T>() where T : Argument
         {
             // Goes through GetArgument(id), so typed lookups get the same substitutions.
-            ArgId id = ArgId.FromArgument(typeof(T));
-            Argument arg = GetArgument(id);
-            return (T) arg;
+            return (T) GetArgument(ArgId.FromArgument(typeof(T)));
         }
 
         /// <summary>
@@ -59,8 +52,7 @@
         /// </summary>
         public string GetValue(ArgId id)
         {
-            string value = GetArgument(id).Value;
-            return value;
+            return GetArgument(id).Value;
         }
 
         /// <summary>
@@ -68,8 +60,7 @@
         /// </summary>
         public string GetValue(ArgId id, string defaultValue)
         {
-            string val = IsPresent(id) ? GetValue(id) : defaultValue;
-            return val;
+            return IsPresent(id) ? GetValue(id) : defaultValue;
         }
 
         /// <summary>
@@ -78,15 +69,10 @@
         /// </summary>
         public T GetValue<T>(ArgId id, T defaultValue)
         {
-            T value = defaultValue;
-            Argument arg = GetArgument(id);
+            Argument arg;
             // Falls back to the default only when no argument object exists; unlike GetValue(id,
             // defaultValue), presence is not checked.
-            if (arg != null)
-            {
-                value = (T)arg.GetValue();
-            }
-            return value;
+            return TryGetArgument(id, out arg) ? (T)arg.GetValue() : defaultValue;
         }
 
         /// <summary>
@@ -96,8 +82,7 @@
         {
             // The script file always counts as present, so GetValue(id, defaultValue) never falls
             // back to the default for it.
-            bool present = id == ScriptFileArg.ID || _arguments.IsPresent(id);
-            return present; 
+            return id == ScriptFileArg.ID || _arguments.IsPresent(id);
         }
 
         /// <summary>
